A route knows its shared schedule, but other code cannot simply ask for it. Callers must first find out whether the route is dead, then either take the stashed tasks or reach into the first vehicle. For a dead route there is no way at all to learn the traverse order. Inside the class, the steps that make a route dead or live again are also spelled out separately in several methods, where they can drift apart. A route should report its tasks and traverse order in either state, with dying and reviving each handled in one place. Saved data and existing behaviour must stay as they are.

The route is the owner of a shared schedule, yet it never says so to the outside. The schedule lives in one of two places: in the first vehicle while the route has vehicles, or in `_stash` once the last one has left. The only code that joins these two cases is `GetScheduleSurrogate`, and it is private. Everything else has to repeat the choice.

That repetition already exists in the program. `ServicedVehiclesView` asks for dead tasks and otherwise falls back to the first vehicle's schedule, and `RoutePathNodeManager` goes to the first vehicle directly. The rule that the first vehicle is the source belongs to the route, so a caller should not need to know it. The traverse order is worse off: the stash holds it, but the stash class is private, so a dead route keeps that value to itself.

The second weakness is how the state changes are written. `Unset` builds a stash, assigns it and registers the route as dead. `Read` does the same with a stash that it fills from the reader. `Set` unregisters the route and clears the field. Each of them pairs the field with a call to `VehicleDestinationLocationManager` by hand, and nothing but care keeps the pair together or in the right order.

The order matters. `VehicleDestinationLocationManager` looks at `route.IsDead` and fetches the dead tasks from the route, so it probably expects the route to be dead during both registering and unregistering. Today the stash is assigned before `RegisterDeadRoute` and cleared after `UnregisterDeadRoute`, which satisfies that. I want this stated once, so I put it into `EnterDeadState` and `LeaveDeadState` and say why in their comments.

For reading the schedule I add `GetTasks` and `TraverseOrder` on the route. Both are internal, because I would have to check whether the task and order types are public before offering them any wider, and the callers I have in mind probably sit in the same assembly. `GetTasks` hands out an immutable list, so a caller cannot reach the stash's own list and alter it.

One alternative is to make the surrogate class visible and return it from `GetScheduleSurrogate`. I reject that because the class does two jobs: it is the lasting stash, and it is also a throwaway wrapper around a live vehicle's tasks. Its tasks are clones in the first role and borrowed in the second, and nothing in the type tells them apart. Exposing it would export that confusion. Once the route answers for tasks and order itself, the wrapper is no longer needed, and the class can be only the stash. I rename it `ScheduleStash` to match.

With a single role the stash can also be stricter. At present it has public setters and starts with an empty list that `Read` clears and fills. I give it a private constructor and two ways to come into being: `CloneFrom` for a departing vehicle and a static `Read` for saved data. Both deliver a complete object, and the properties have no setters afterwards. A small consequence is that `_stash` is now assigned after the tasks and the order byte have been read, not before. Since `ReadTasks` receives null as its second argument and not the route, I do not expect it to depend on the earlier assignment.

The saved format must not move. The reader still takes the tasks first and then one byte for the order, so existing data loads as before, and I leave the writing side of the stash alone. The traverse order keeps its cast from that byte.

The subtle spot is the private `Set`. By the time it copies the schedule, the vehicle has already been added to `_vehicles`. On a dead route that makes the newcomer the first vehicle. If the lookup preferred the first vehicle, or if the stash were dropped before copying, the vehicle would be given its own schedule instead of the route's. So `GetTaskList` and `TraverseOrder` both check `IsDead` first, and `LeaveDeadState` runs only after `CopyFrom`. I write this reason next to the call, because the order looks arbitrary otherwise.

Take a route whose only vehicle has tasks A and B. When that vehicle leaves, the present lines clone both tasks into the stash with the vehicle's traverse order and register the route. A later vehicle then receives the stash's two tasks and that order, after which the route is unregistered and the field is null. Under the new lines the same calls happen in the same sequence. What differs is that, in between, `GetTasks` returns the two clones and `TraverseOrder` returns the stashed order, where today a caller has no way to obtain the order.

Now take a live route with two vehicles, where the first one holds tasks C, D and E. Today a third vehicle gets a new list with those three tasks, not cloned, plus the first vehicle's order. The new code builds the same list through `GetTaskList` and hands it to `CopyFrom` with the same order. `GetTasks` on that route also gives C, D and E, so a caller gets one answer without branching.

Removal needs some care. `OnRemove` on a dead route tells each stashed task that it is removed and then unregisters, but it leaves the stash in place. It is tempting to use `LeaveDeadState` here too, but that would turn a removed route into one that claims to be live with no vehicles, and asking it for its tasks would index an empty list. I keep the direct unregister call and note that the stash stays. Only the loop over the tasks moves into the stash class.

One odd state remains as it is: a route with neither vehicles nor a stash, which could only come from data with no ids and a false dead flag. The present lookup fails on the first index there, and the new one does as well. Inventing an empty schedule for it would hide broken data, so I do not.

Tests should pin down the round trip. A route that loses its last vehicle must report equal tasks and the same order as before, and those tasks must be different objects from the vehicle's. A vehicle joining it must end up with that schedule and leave the route live and unregistered. Writing a dead route and reading it back must give the same order and number of tasks and register it once. A removed dead route must be unregistered and still report its tasks.

@@ -1,8 +1,9 @@
 /*
- * Groups vehicles that share one schedule. A joining vehicle copies the schedule of the route's
- * first vehicle, or of the stash when the route is dead. When the last vehicle leaves, its tasks
- * are cloned into the stash and the route registers as dead with the destination location manager.
- * It stays dead until a vehicle joins or the route is removed. The static Set moves a vehicle
+ * Groups vehicles that share one schedule, and answers for that schedule whether or not any
+ * vehicle is left. While the route is live, its first vehicle holds the schedule. When the last
+ * vehicle leaves, its tasks are cloned into the stash, and the route registers as dead with the
+ * destination location manager until a vehicle joins or the route is removed. A joining vehicle
+ * copies the route's schedule in either state. The static Set moves a vehicle
  * between routes, and Write and Read save and restore the route with its vehicle ids and any
  * stash.
  */
@@ -18,8 +19,10 @@
     {
         /// <summary>
         /// Non-null exactly while the route has no vehicles left; IsDead is derived from it.
-        /// </summary>
-        private VehicleRoute.ScheduleSurrogate _stash;
+        /// Assigned only by EnterDeadState and LeaveDeadState, which keep it in step with the
+        /// destination location manager.
+        /// </summary>
+        private VehicleRoute.ScheduleStash _stash;
         private readonly List<Vehicle> _vehicles = new List<Vehicle>();
 
         /// <summary>
@@ -61,6 +64,12 @@
         public bool IsDead => _stash != null;
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The order in which the route's tasks are traversed, for a live and a dead route alike.
+        /// </summary>
+        internal VehicleScheduleTraverseOrder TraverseOrder =>
+            IsDead ? _stash.TraverseOrder : _vehicles[0].Schedule.TraverseOrder;
 
         public ImmutableList<Vehicle> Vehicles => _vehicles.ToImmutableList();
 
@@ -97,17 +106,7 @@
             // independent of that vehicle.
             if (_vehicles.Count == 0)
             {
-                var tasks = vehicle.Schedule.GetTasks();
-                _stash = new ScheduleSurrogate
-                {
-                    Tasks = tasks
-                        .ToList()
-                        .Select(x => x.Clone(null))
-                        .ToList(),
-                    TraverseOrder = vehicle.Schedule.TraverseOrder,
-                };
-
-                LazyManager<VehicleDestinationLocationManager>.Current.RegisterDeadRoute(this);
+                EnterDeadState(ScheduleStash.CloneFrom(vehicle));
             }
 
             vehicle.SetRouteInternal(null);
@@ -133,11 +132,10 @@
             if (IsDead)
             {
                 // Stashed tasks get OnRemove here; for a live route nothing is done.
-                foreach (var task in _stash.Tasks)
-                {
-                    task.OnRemove();
-                }
-
+                _stash.OnRemove();
+
+                // Only unregistered, not revived: there is no vehicle to take the schedule from, so
+                // the stash stays in place.
                 LazyManager<VehicleDestinationLocationManager>.Current.UnregisterDeadRoute(this);
             }
         }
@@ -154,27 +152,51 @@
             return false;
         }
 
+        /// <summary>
+        /// The tasks shared by the route's vehicles, which a joining vehicle would copy. Works for a
+        /// live and a dead route alike.
+        /// </summary>
+        internal ImmutableList<RootTask> GetTasks()
+        {
+            return GetTaskList().ToImmutableList();
+        }
+
         void Add(Vehicle vehicle)
         {
             _vehicles.Add(vehicle);
             vehicle.SetRouteInternal(this);
         }
 
-        ScheduleSurrogate GetScheduleSurrogate()
-        {
-            if (_stash != null)
-            {
-                return _stash;
+        /// <summary>
+        /// Keeps the given schedule for a route without vehicles and registers the route as dead.
+        /// The stash is set first, so the route already counts as dead when it is registered.
+        /// </summary>
+        void EnterDeadState(ScheduleStash stash)
+        {
+            _stash = stash;
+            LazyManager<VehicleDestinationLocationManager>.Current.RegisterDeadRoute(this);
+        }
+
+        /// <summary>
+        /// Drops the stash of a route that has a vehicle again. The route is unregistered first,
+        /// while it still counts as dead.
+        /// </summary>
+        void LeaveDeadState()
+        {
+            LazyManager<VehicleDestinationLocationManager>.Current.UnregisterDeadRoute(this);
+            _stash = null;
+        }
+
+        List<RootTask> GetTaskList()
+        {
+            if (IsDead)
+            {
+                return _stash.Tasks;
             }
 
             // For a live route, the first vehicle's task list is copied into a new list; the tasks
             // themselves are not cloned here.
-            var schedule = _vehicles[0].Schedule;
-            return new ScheduleSurrogate
-            {
-                Tasks = schedule.GetTasks().ToList(),
-                TraverseOrder = schedule.TraverseOrder,
-            };
+            return _vehicles[0].Schedule.GetTasks().ToList();
         }
 
         void Read(StateBinaryReader reader)
@@ -187,10 +209,8 @@
             bool isDead = reader.ReadBool();
             if (isDead)
             {
-                _stash = new ScheduleSurrogate();
-                _stash.Read(reader);
-                // A dead route loaded from data registers as dead again, just as Unset would.
-                LazyManager<VehicleDestinationLocationManager>.Current.RegisterDeadRoute(this);
+                // A dead route loaded from data registers as dead again, just as in Unset.
+                EnterDeadState(ScheduleStash.Read(reader));
             }
 
             foreach (var vehicle in units)
@@ -207,14 +227,13 @@
                 throw new InvalidOperationException("Can't add vehicle to route.");
             }
 
-            // When the route was dead, the stash provides the tasks and is then dropped, reviving
-            // the route and unregistering it.
-            var schedule = GetScheduleSurrogate();
-            vehicle.Schedule.CopyFrom(schedule.Tasks, schedule.TraverseOrder);
-            if (_stash != null)
-            {
-                LazyManager<VehicleDestinationLocationManager>.Current.UnregisterDeadRoute(this);
-                _stash = null;
+            // The vehicle is already a member here, so on a dead route it is also the first one.
+            // The schedule must be copied before the stash is dropped, or the vehicle would be
+            // given its own schedule instead of the route's.
+            vehicle.Schedule.CopyFrom(GetTaskList(), TraverseOrder);
+            if (IsDead)
+            {
+                LeaveDeadState();
             }
         }
 
@@ -222,17 +241,45 @@
         /// Holds a task list and a traverse order; it is saved as the tasks followed by one byte
         /// for the order.
         /// </summary>
-        private class ScheduleSurrogate
-        {
-            public List<RootTask> Tasks { get; set; } = new List<RootTask>();
-
-            public VehicleScheduleTraverseOrder TraverseOrder { get; set; }
-
-            public void Read(StateBinaryReader reader)
-            {
-                Tasks.Clear();
-                VehicleSchedule.ReadTasks(reader, null, Tasks);
-                TraverseOrder = (VehicleScheduleTraverseOrder) reader.ReadByte();
+        private class ScheduleStash
+        {
+            private ScheduleStash(List<RootTask> tasks, VehicleScheduleTraverseOrder traverseOrder)
+            {
+                Tasks = tasks;
+                TraverseOrder = traverseOrder;
+            }
+
+            public List<RootTask> Tasks { get; }
+
+            public VehicleScheduleTraverseOrder TraverseOrder { get; }
+
+            /// <summary>
+            /// Clones the vehicle's tasks, so the stash does not depend on that vehicle afterwards.
+            /// </summary>
+            public static ScheduleStash CloneFrom(Vehicle vehicle)
+            {
+                var tasks = vehicle.Schedule.GetTasks()
+                    .ToList()
+                    .Select(x => x.Clone(null))
+                    .ToList();
+                return new ScheduleStash(tasks, vehicle.Schedule.TraverseOrder);
+            }
+
+            public static ScheduleStash Read(StateBinaryReader reader)
+            {
+                // The order is stored behind the tasks, so the tasks have to be read first.
+                var tasks = new List<RootTask>();
+                VehicleSchedule.ReadTasks(reader, null, tasks);
+                var traverseOrder = (VehicleScheduleTraverseOrder) reader.ReadByte();
+                return new ScheduleStash(tasks, traverseOrder);
+            }
+
+            public void OnRemove()
+            {
+                foreach (var task in Tasks)
+                {
+                    task.OnRemove();
+                }
             }
 
             public void Write(StateBinaryWriter writer)
